The statistics payload describes each statistic type under a key, but that key has no meaning inside the payload. The list of definitions accepts the same key twice and sends both, and anyone who needs the definition for a requested key, or wants to change or drop one, must scan the list by hand. Please let callers set, look up and remove a definition by its key, and clean up a list that already holds repeats, with the earliest definition winning. Direct use of the list must keep working, and the bytes written for a given list must stay the same.

StatisticTypes is a public readonly List of DataDefinition, and that is all the payload offers for definitions. Clear empties it, and Serialize writes its count and then walks it by index. Nothing between those two steps knows that a definition has an identity, although the type carries a DataKey whose only purpose is to be one. The key is stored and never consulted.

The gap shows in two ways. The first is adding: two pieces of code that both add a definition under the key "food" leave two elements in the list, and the count that Serialize writes is 2. The second is finding: a caller that holds a DataKey and wants to know whether that statistic has an item filter has to loop over the list and compare the inner strings itself. DataKey has only a field and a constructor, so even comparing two of them with == does not compile.

This matters because of how the payload is used. The statistics manager keeps one SharedStatisticsData as its DataPacket, clears it and fills it again for each gather, and receives the requested type as a DataKey. The mod callbacks add entries straight to that same packet. With several contributors filling one object, definitions probably arrive from more than one place as well, and the payload is the one point where they all meet. That makes it the right home for the rule that a key names one definition.

The obvious alternative is to replace the list with a Dictionary keyed by DataKey. I reject it for three reasons. StatisticTypes is public, so other code may already add to it or index it, and changing its type would break that. The order of the list is what reaches the wire, and a dictionary gives no promise about order after removals. A dictionary kept beside the list is no better, because a direct Add to the list would silently leave it stale. A plain scan over the list is always right, and the number of statistic types is probably small enough that its cost does not matter.

So the list stays exactly as it is and the keyed operations sit on top of it. SetStatisticType looks for the key. If it is absent the definition goes on the end and the method returns true; if it is present the new definition takes the old one's slot and the method returns false. Keeping the slot matters because the position in the list is the position in the payload, and replacing a definition should not move it.

Take a list holding "food" with HasItemFilter false and then "science". Today the only way to supply a new "food" with HasItemFilter true, short of a hand-written search, is Add, which gives "food", "science", "food" and a written count of 3. With SetStatisticType the list is "food" with the filter true, then "science", and the count is 2. For a key that is not there yet, such as "trade", both routes give the same three elements in the same order.

Lookup follows the usual .NET shape: TryGetStatisticType returns false and a default definition when the key is unknown. A requested key comes from outside the payload, so a miss is an ordinary outcome and should not throw. The comparison itself goes into DataKey as Matches, with a small HasKey on DataDefinition that forwards to it, so there is one place that decides when two keys are equal. It uses string equality, which is ordinal and case-sensitive, and it treats two default keys with null strings as equal instead of failing.

Because direct adds stay legal, the keyed operations must behave sensibly when repeats already exist. I choose the first definition as the one that counts, and I apply that everywhere. Lookup returns the first match, replacement writes to the first match, and collapsing keeps the first match. If collapsing kept the last one instead, a definition just put in place through SetStatisticType could be overwritten by an older duplicate further down the list, which would be a nasty surprise. Removal is different by nature: after removing a key no definition for it should remain, so it drops every match and reports whether there was any.

CollapseStatisticTypes works in place. It keeps a count of definitions already retained at the front; for each element it finds the first position of its key, and if that position lies within the retained part, the element is a repeat and is skipped. Otherwise it moves down to the next free slot. Slots between the retained part and the current index may hold leftovers, but every key in them is already retained, so the scan always meets the retained copy first. For "a", "b", "a", "c" the third element finds position 0, which is below the retained count of 2, and is skipped; "c" moves to slot 2, one element is cut off the tail, and the method returns 1.

I consider calling the collapse from Serialize so that repeats can never leave the process. I decide against it. It would make writing change the object being written, and it would alter the bytes sent for lists that callers build today. Whatever reads the payload may cope with repeats in its own way, and that would have to be checked first. Serialize therefore keeps writing the list exactly as it stands, and a comment there says so, so that nobody assumes the list was cleaned on the way out.

The other comments need attention too. The header explains what Clear and Serialize do, and it should now also say that a definition is identified by its key and which operations respect that. The field deserves a short remark that adding to it directly performs no check, since that is the trap a new contributor would fall into. Clear needs no change: the keyed operations hold no state of their own, so an emptied list is all it takes for a reused packet to start afresh.

Tests can work on the object without any byte output for most of this. They should pin that setting a new key appends and returns true, that setting a known key keeps its index and the list count and returns false, and that an unknown key yields false with a default definition. They should also cover keys that differ only in case being distinct, and removal clearing two directly added repeats at once.

For the collapse, the cases worth fixing are an empty list, a list without repeats that comes back untouched with a result of 0, the "a", "b", "a", "c" list above, and three definitions under one key leaving only the earliest. One more test should serialize a list with a repeated key, added directly, and confirm that both definitions are still written, because that is the promise made to existing callers.

@@ -4,6 +4,10 @@
  * in that order, puts a count before each list, and lets definitions and entries write their own
  * fields. Clear empties everything so the object can be reused; ActiveTimePeriod returns to
  * default, whose Times graph has no samples.
+ *
+ * A statistic type is identified by its DataKey. SetStatisticType, TryGetStatisticType,
+ * RemoveStatisticType and CollapseStatisticTypes work by that key. Where a key occurs more than
+ * once, the first definition is the one that counts.
  */
 using System.Collections.Generic;
 using Welremex;
@@ -16,6 +20,8 @@
 
 		public TimePeriodData ActiveTimePeriod;
 
+		// Adding here directly does not check for a definition with the same key; use
+		// SetStatisticType for that, or CollapseStatisticTypes afterwards.
 		public readonly List<DataDefinition> StatisticTypes = new List<DataDefinition>();
 
 		public readonly List<DataEntry> Entries = new List<DataEntry>();
@@ -28,12 +34,78 @@
 			Entries.Clear();
 		}
 
+		// Appends the definition, or puts it in the slot of the one that already has its key so
+		// that the order of the list is kept. Returns true when the key was new.
+		public bool SetStatisticType(DataDefinition definition)
+		{
+			int index = IndexOfStatisticType(definition.Key);
+			if (index < 0)
+			{
+				StatisticTypes.Add(definition);
+				return true;
+			}
+			StatisticTypes[index] = definition;
+			return false;
+		}
+
+		public bool TryGetStatisticType(DataKey key, out DataDefinition definition)
+		{
+			int index = IndexOfStatisticType(key);
+			if (index < 0)
+			{
+				definition = default;
+				return false;
+			}
+			definition = StatisticTypes[index];
+			return true;
+		}
+
+		// Removes every definition with the key, as direct adds may have left more than one.
+		public bool RemoveStatisticType(DataKey key)
+		{
+			return StatisticTypes.RemoveAll(definition => definition.HasKey(key)) > 0;
+		}
+
+		// Keeps the first definition of each key, in list order, and returns how many were dropped.
+		public int CollapseStatisticTypes()
+		{
+			int kept = 0;
+			for (int i = 0; i < StatisticTypes.Count; i++)
+			{
+				DataDefinition definition = StatisticTypes[i];
+				// Slots from kept up to i only hold keys that are already kept, so a repeat is
+				// always found below kept.
+				if (IndexOfStatisticType(definition.Key) < kept)
+				{
+					continue;
+				}
+				StatisticTypes[kept] = definition;
+				kept++;
+			}
+			int dropped = StatisticTypes.Count - kept;
+			StatisticTypes.RemoveRange(kept, dropped);
+			return dropped;
+		}
+
+		private int IndexOfStatisticType(DataKey key)
+		{
+			for (int i = 0; i < StatisticTypes.Count; i++)
+			{
+				if (StatisticTypes[i].HasKey(key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Serialize(ByteBuilder b)
 		{
 			b.WriteVariable(RequestUpdateIntervalMS);
 			// Times is a GraphItem, so the time axis uses the same count-then-samples layout as
 			// the entry graphs; a default period writes a count of zero.
 			ActiveTimePeriod.Times.Serialize(b);
+			// The list is written as it stands; repeated keys are not collapsed here.
 			b.WriteVariable(StatisticTypes.Count);
 			for (int i = 0; i < StatisticTypes.Count; i++)
 			{
@@ -58,6 +130,12 @@
 			public DataKey(string key)
 			{
 				Key = key;
+			}
+
+			// Case-sensitive; two default keys match each other.
+			public bool Matches(DataKey other)
+			{
+				return Key == other.Key;
 			}
 		}
 
@@ -78,6 +156,11 @@
 				GraphSortType = graphSortType;
 				ScaleType = scaleType;
 				HasItemFilter = hasItemFilter;
+			}
+
+			public bool HasKey(DataKey key)
+			{
+				return Key.Matches(key);
 			}
 
 			public void Serialize(ByteBuilder b)
